When a signal sequence gains or loses an element anywhere but at the end, the comparison reports far more than really changed. One element inserted at the front makes the following elements show up as changed, and the last one as added, although those elements are still there and in the same order. Elements that still match at the end of both sequences should not be reported, so that the inserted or removed element is what the user sees. Sequences of equal length, and elements purely appended or cut off at the end, must give the same differences as today.

Compare pairs the two element lists strictly by index. Zip walks them together from the front, every unequal pair becomes a changed difference, and whatever the longer list has beyond the shorter one's count is reported as added or deleted. That is right when the lengths agree or when the extra elements sit at the end. It goes wrong as soon as the extra element sits further forward, because every later element is then held against a neighbour it has nothing to do with.

Take an original of A, B, C and a changed sequence of X, A, B, C, all with different indications. Today the pairs are A with X, B with A and C with B, so I get three changed differences, and Skip(3) then reports C as added. That is four differences for one inserted element, and the one called added is an element that was there before. Removal is just as bad: A, B, C, D against A, C, D gives B changed to C, C changed to D, and D deleted, although only B is gone.

The cure that fits this code is to find how many elements match counted from the end, and leave those out of all three queries. For the first example the common tail is 3, so the original has 0 elements left and the changed sequence has 1: nothing is paired, and X is the single added difference. For the removal the tail is 2, which leaves A, B against A; the pair A with A yields nothing and B is the single deleted difference. A full edit-distance alignment would also untangle several separate insertions, but it would have to choose between equally short alignments and could turn today's changed pairs into deleted plus added ones. I prefer the narrower step, which keeps the positional pairing for everything that is left.

The tail must not claim elements that already match from the front. With an original of one element A lasting 10 and a changed sequence of A lasting 10 followed by A with duration 0, the zero duration matches anything, so a tail count on its own would pair the original with the second element and report the first as added. Today the second is reported. I therefore count the matching head first and search for the tail only in what follows it. Here the head takes the only original element, the tail is 0, and the appended element is still the one reported.

This also bounds the effect. With equal lengths, the trailing elements left out are exactly pairs that Zip would have found equal, so the differences stay the same. With unequal lengths, the pairs still compared are a subset of the ones compared today, and the number of added or deleted elements is still the difference in length. The result can therefore never hold more differences than before; it can only hold fewer, or name other elements as added or deleted. An insertion combined with a different last element has no common tail and still falls back to plain positional pairing.

Both counts use CompareElements, so an element counts as matching under the same rule that decides whether a pair is reported. Counting reads the elements when Compare is called, whereas the factory calls remain deferred. The list counts used for skipping are already taken at that moment, so I consider this harmless. IntersectionVersionComparer constructs this class with just a factory, and that need not change. The description at the top and the index example above the Zip call both speak of pure positional comparison, so they have to be reworded.

Tests should pin the insertion at the front and the removal in the middle, each with exactly one difference and the right element in it. They should also cover an append after a repeated indication with a zero duration, an equal-length pair with one changed element in the middle, and an empty sequence on either side, where every element of the other is still reported as added or deleted.

@@ -1,7 +1,9 @@
 /*
- * Compares two sequences of one signal group element by element, by position, and yields
- * difference objects lazily. Pairs up to the shorter length are compared. The leftover elements
- * become added (extra changed elements) or deleted (extra original elements).
+ * Compares two sequences of one signal group element by element and yields difference objects
+ * lazily. Elements that match at the end of both sequences are left out first, so that an
+ * element inserted or removed further forward does not shift them. The remaining elements are
+ * compared by position up to the shorter length. The leftover elements become added (extra
+ * changed elements) or deleted (extra original elements).
  */
 namespace SigMonPropertyComparer.SiMonSignalSequence
 {
@@ -23,17 +25,32 @@
             var originalList = originalSignalSequence.ElementList;
             var changedList = changedSignalSequence.ElementList;
 
-            // Zip stops at the shorter list. Example: with 3 original and 5 changed elements,
-            // indices 0–2 are compared here and 3–4 are reported as added.
-            var changedDifferences = originalList.Zip(changedList, (originalElement, changedElement) => this.CompareSequenceElements(signalGroupNr, originalElement, changedElement))
+            // From here on only the elements in front of the common tail count.
+            var commonTailCount = CountCommonTail(originalList, changedList);
+            var originalCount = originalList.Count - commonTailCount;
+            var changedCount = changedList.Count - commonTailCount;
+
+            // Zip stops at the shorter remainder. Example: with 3 original and 5 changed elements
+            // and no common tail, indices 0–2 are compared here and 3–4 are reported as added.
+            // With a common tail of 2, index 0 is compared and 1–2 are reported as added.
+            var changedDifferences = originalList.Take(originalCount).Zip(changedList.Take(changedCount), (originalElement, changedElement) => this.CompareSequenceElements(signalGroupNr, originalElement, changedElement))
                 .SelectMany(differences => differences);
-            var addedDifferences = from element in changedList.Skip(originalList.Count)
+            var addedDifferences = from element in changedList.Take(changedCount).Skip(originalCount)
                 select this._siMonRelevantDifferenceFactory.CreateDifference(signalGroupNr, null, new SiMonRelevantSignalSequence(element));
-            var deletedDifferences = from element in originalList.Skip(changedList.Count)
+            var deletedDifferences = from element in originalList.Take(originalCount).Skip(changedCount)
                 select this._siMonRelevantDifferenceFactory.CreateDifference(signalGroupNr, new SiMonRelevantSignalSequence(element), null);
 
             // The query is deferred, so the factory runs again each time the result is enumerated.
             return changedDifferences.Concat(addedDifferences).Concat(deletedDifferences);
+        }
+
+        private static int CountCommonTail(IEnumerable<ISignalFolgenElement> originalElements, IEnumerable<ISignalFolgenElement> changedElements)
+        {
+            // Elements that match from the front are taken first and cannot be part of the tail.
+            // Otherwise an appended repetition would be reported at the wrong element.
+            var commonHeadCount = CountMatchingPairs(originalElements, changedElements);
+
+            return CountMatchingPairs(originalElements.Skip(commonHeadCount).Reverse(), changedElements.Skip(commonHeadCount).Reverse());
         }
 
         private IEnumerable<SigMonDifferenceBase> CompareSequenceElements(int signalGroupNr, ISignalFolgenElement originalSignalSequenceElement, ISignalFolgenElement changedSignalSequenceElement)
@@ -55,5 +72,13 @@
                    & (originalSignalSequenceElement.Dauer_100ms == changedSignalSequenceElement.Dauer_100ms
                        || originalSignalSequenceElement.Dauer_100ms == 0 || changedSignalSequenceElement.Dauer_100ms == 0);
         }
+
+        private static int CountMatchingPairs(IEnumerable<ISignalFolgenElement> originalElements, IEnumerable<ISignalFolgenElement> changedElements)
+        {
+            // Counts the equal pairs up to the first unequal one or the end of the shorter sequence.
+            return originalElements.Zip(changedElements, (originalElement, changedElement) => CompareElements(originalElement, changedElement))
+                .TakeWhile(isEqual => isEqual)
+                .Count();
+        }
     }
 }
